Most of these job tests only look at the spot the brush aimed at. They prove that an edit happened, but not that it stayed inside the brush. A stroke that bled past its radius would still pass Flatten, Raise/Lower, Smooth, Paint, Shore, Line, Ramp and the server radius cap. The ward test only checks that the height is not the target value. Undo history is tested at depth 0 and for a single stroke, never at a real limit. The tests should pin down that ground and paint outside each brush stay exactly as they were, and that a bounded history keeps, and drops, the right strokes.

Almost every job test here follows the same pattern. It builds a session, types some input, then reads one or two heights at the aimed point and compares them with a target. Apart from one point beside Job18's paste, Job03 is the only height test that checks a point beyond the brush, reading `game.Height(0f, 25f)` before and after the first flatten. The other operations are only checked where they should act. A brush that reached too far, or a shape that spilled past its end points, would keep every current assertion green. The radius cap in Job11 is the clearest case. The third session sets `RadiusCap = 4` and asserts 37 m at the centre, which a full 8 m brush would also produce, so the cap on radius is only checked through the HUD text "label: 4 m  ·  capped".

I want one reusable way to say "this stroke left the surroundings alone". A single far point, as in Job03, covers one direction only. I will add a small private helper, `Ring`, that reads the height at eight points spaced 45 degrees apart on a circle of a given radius around a centre. It returns them as an array, so a test can take a ring before a stroke and compare it with `Assert.Equal` after. xUnit compares two float sequences element by element and exactly, which is what I want for untouched ground. The helper uses `Enumerable.Range` from System.Linq and `Mathf` from UnityEngine, and both are already imported. It takes the `Session` type the tests already construct.

I chose exact equality over a tolerance on purpose. Ground that a stroke does not touch should read back identically, and Job14 already compares heights exactly after undo. A tolerance could hide a small bleed from a soft falloff edge, and that is exactly the kind of thing I am trying to catch.

For the ring radius I stay on the safe side of the brush and any falloff. Job03 already treats a point 15 m from the centre (0, 10) as outside an 8 m flatten, so I use 15 m for the default radius. The ring then passes through (0, 25) at the 90 degree step, up to float rounding of the cosine. For the 12 m smooth in Job05 I use 20 m. In Job03 I take the ring next to `outside` and check it right after the first flatten, before the fixed-height and shift-levelling steps move other ground.

Job04 needs its first input split so the ring can be read after the player has moved to (0, 10) but before the first click. The raise to 35 m and the lower back to 32 m are each followed by a ring check. With `FalloffMode = Flat`, a raise that leaked would move ring points by the full 3 m, so the check has real teeth there. Job08 gets the same treatment around (-60, 8) after the second `hold 2`, so the shore pull toward the water is confined as well.

Paint is not a height, so Job06 records `game.Paint(0f, 25f)` once the rod is out and before the first stroke. It checks that string after the first red paint and again at the end, after the shift-clear. That final check matters most, because clearing covers (7, 10) as well as the centre, and I want to know it stops short of 15 m. I compare with the recorded string rather than writing out a zero colour, because I should not assume what an unpainted tile reads as.

Job07 checks restore at a single point. I add a second point, (-3, 7), which lies about 4.2 m from the aim and so inside the default radius. Restore should bring every flattened point back to its original value, not only (2, 12). Both points use the same precision of 3 that the test already uses.

Shapes are the other gap. The line in Job09 runs from (0, 5) to (0, 20). I read (0, 35), which is 15 m past end B, and (15, 12), which is 15 m to the side, after point A is marked. Marking does not edit terrain, so these are still original values. After "Line applied." both must be unchanged. Job10 builds a ramp of radius 3 between (-10, 6) and (-10, 20). I split its long input so that (-2, 13), 8 m beside the ramp's middle, can be read before the first click and compared after the ramp is built.

For the radius cap I read (0, 16) before the stroke. It is 6 m from the centre: inside the uncapped default brush, but outside a brush held to 4 m. Today an ignored cap would still produce 37 m at (0, 10). With the new check, an ignored cap would also pull (0, 16) up toward 37 m, and the test would fail. This is probably the most useful single line in the change, because it tests the cap itself and not just the label.

Job12's ward case currently asserts only that the height at (57, 0) is not 36 m to one decimal. A partial edit that moved the ground a few metres toward 36 would still pass. I split the input so the height is read after the player walks to (50, 0) and aims, but before the 4-frame click, and then assert that it is exactly unchanged. The existing `NotEqual` stays, since I drop no check.

Job13 shows "Applying…" while a 60 m stroke is spread over frames, and checks that the height arrives at 35 m after `hold 9`. It never checks that the progress line goes away. A queue that finished the work but left its HUD line up would pass. One `DoesNotContain` after the final height closes that gap.

Undo history is next. Job14 checks one stroke undone and redone, and a depth of 0. After the redo through the SAVED tab I also want the counters back at "undo 1     redo 0". The test already checks that text before the undo and checks "undo 0     redo 1" after it. A redo that restored the height but left the stack counts wrong would otherwise go unseen.

Then I add a third session with `UndoDepth = 2` and `DefaultOperation = Raise`. After one stroke I remember the height at (1, 11), then make two more strokes. The HUD should read "undo 2     redo 0", not 3, because the oldest stroke falls out of a two-deep history. Two undos must bring the height back exactly to the remembered first-stroke value and show "undo 0     redo 2". A third undo must report "Nothing to undo" and leave the height where it is. That pins both the bound and the order in which history drops strokes. A history that discarded the newest stroke instead would give a different height after two undos, and a history that ignored the depth would let the third undo go through.

None of this changes the host, the settings or any stored format. The new lines use only commands and readers the file already drives: `hold`, `frame`, `goto`, `aim`, `Height`, `Paint`, `Screen` and `ExampleHost`-free comparisons against recorded values. Splitting a `game.Do` string at a line break should run the same commands in the same order, so the existing assertions keep their meaning. No existing assertion is loosened or removed.

@@ -12,6 +12,12 @@
     public class JobTests
     {
         private static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+        /// <summary>Heights at eight points evenly round a circle, to show that a stroke left them alone.</summary>
+        private static float[] Ring(Session game, float x, float z, float r) =>
+            Enumerable.Range(0, 8)
+                .Select(i => game.Height(x + r * Mathf.Cos(i * Mathf.PI / 4f), z + r * Mathf.Sin(i * Mathf.PI / 4f)))
+                .ToArray();
 
         [Fact]
         public void Job01_LoadWritesEverySettingAndReadsItBack()
@@ -54,10 +60,13 @@
             {
                 game.Do("hold 2");
                 float outside = game.Height(0f, 25f);
+                float[] ring = Ring(game, 0f, 10f, 15f);
                 Assert.NotEqual(32f, game.Height(3f, 13f), 1);
                 game.Do("hold 10 Mouse1");
                 Assert.Equal(32f, game.Height(3f, 13f), 2);
                 Assert.Equal(outside, game.Height(0f, 25f), 3);
+                // Nothing round the brush moves, whichever way it lies from the aim.
+                Assert.Equal(ring, Ring(game, 0f, 10f, 15f));
                 game.Do("frame F5\nframe\ntype 1 35\nframe\nclick Fix\nframe\nframe F5\nframe\nhold 10 Mouse1");
                 Assert.Equal(35f, game.Height(0f, 10f), 2);
                 game.Do("wheel 1\nframe LeftAlt\nwheel 1\nframe LeftAlt");
@@ -72,10 +81,14 @@
         {
             using (var game = new Session("[Brush]\nDefaultOperation = Raise\nRaiseLowerMeters = 3\nFalloffMode = Flat\n"))
             {
-                game.Do("hold 2\ngoto 0 10\naim 0 10\nframe\nframe Mouse1\nframe");
+                game.Do("hold 2\ngoto 0 10\naim 0 10\nframe");
+                float[] ring = Ring(game, 0f, 10f, 15f);
+                game.Do("frame Mouse1\nframe");
                 Assert.Equal(35f, game.Height(0f, 10f), 2);
+                Assert.Equal(ring, Ring(game, 0f, 10f, 15f));
                 game.Do("frame Comma\nframe\nhold 2 Mouse1");
                 Assert.Equal(32f, game.Height(0f, 10f), 2);
+                Assert.Equal(ring, Ring(game, 0f, 10f, 15f));
             }
         }
 
@@ -86,8 +99,10 @@
             {
                 game.Do("hold 2");
                 float ripple = game.Height(3f, 10f) - game.Height(0f, 10f);
+                float[] ring = Ring(game, 0f, 10f, 20f);
                 game.Do("hold 40 Mouse1");
                 Assert.InRange(game.Height(3f, 10f) - game.Height(0f, 10f), 0f, ripple * 0.8f);
+                Assert.Equal(ring, Ring(game, 0f, 10f, 20f));
             }
         }
 
@@ -96,8 +111,11 @@
         {
             using (var game = new Session("[Brush]\nDefaultOperation = Paint\n[Input]\nOpSnowKey = N\n"))
             {
-                game.Do("hold 2\nhold 2 Mouse1");
+                game.Do("hold 2");
+                string untouched = game.Paint(0f, 25f);
+                game.Do("hold 2 Mouse1");
                 Assert.Equal("RGBA(1.000, 0.000, 0.000, 0.000)", game.Paint(0f, 10f));
+                Assert.Equal(untouched, game.Paint(0f, 25f));
                 game.Do("frame Slash\nframe\nhold 2 Mouse1");
                 Assert.Equal("RGBA(0.000, 1.000, 0.000, 0.000)", game.Paint(0f, 10f));
                 game.Do("frame N\nframe\nhold 2 Mouse1");
@@ -105,6 +123,8 @@
                 game.Do("hold 3 Mouse1 LeftShift\nframe");
                 Assert.Equal("RGBA(0.000, 0.000, 0.000, 0.000)", game.Paint(0f, 10f));
                 Assert.Equal("RGBA(0.000, 0.000, 0.000, 0.000)", game.Paint(7f, 10f));
+                // Clearing stops at the brush as painting does.
+                Assert.Equal(untouched, game.Paint(0f, 25f));
             }
         }
 
@@ -115,10 +135,12 @@
             {
                 game.Do("hold 2\ngoto 0 10\naim 0 10");
                 float before = game.Height(2f, 12f);
+                float aside = game.Height(-3f, 7f);
                 game.Do("frame F5\nframe\nclick Flatten\nframe\nframe F5\nframe\nhold 4 Mouse1");
                 Assert.Equal(40f, game.Height(2f, 12f), 2);
                 game.Do("frame F5\nframe\nclick Restore\nframe\nframe F5\nframe\nhold 4 Mouse1");
                 Assert.Equal(before, game.Height(2f, 12f), 3);
+                Assert.Equal(aside, game.Height(-3f, 7f), 3);
             }
         }
 
@@ -127,8 +149,11 @@
         {
             using (var game = new Session("[Brush]\nDefaultOperation = Shore\nShoreOffset = 1\n"))
             {
-                game.Do("hold 2\ngoto -60 0\naim -60 8\nhold 2\nhold 6 Mouse1");
+                game.Do("hold 2\ngoto -60 0\naim -60 8\nhold 2");
+                float[] ring = Ring(game, -60f, 8f, 15f);
+                game.Do("hold 6 Mouse1");
                 Assert.Equal(31f, game.Height(-60f, 8f), 2);
+                Assert.Equal(ring, Ring(game, -60f, 8f, 15f));
             }
         }
 
@@ -139,9 +164,13 @@
             {
                 game.Do("hold 2\naim 0 5\nframe\nframe Mouse1\nframe");
                 Assert.Contains("Line: point A marked", game.Output);
+                float beyond = game.Height(0f, 35f), aside = game.Height(15f, 12f);
                 game.Do("aim 0 20\nframe\nframe Mouse1\nhold 3");
                 Assert.Contains("Line applied. (15 m)", game.Output);
                 Assert.Equal(36f, game.Height(0f, 12f), 2);
+                // The line ends at B and keeps to its width.
+                Assert.Equal(beyond, game.Height(0f, 35f), 3);
+                Assert.Equal(aside, game.Height(15f, 12f), 3);
                 string small = game.Do("frame Period\nframe\naim 5 5\nframe\nframe Mouse1\naim 5.4 5.4\nframe\nframe Mouse1\nframe");
                 Assert.Contains("Rectangle: too small (1×1 m minimum).", small);
             }
@@ -152,10 +181,13 @@
         {
             using (var game = new Session("[Brush]\nDefaultOperation = Ramp\nRadius = 3\n"))
             {
-                game.Do("hold 2\ngoto -10 0\naim -10 6\nframe\nframe Mouse1\naim -10 20\nframe\nframe Mouse1\nhold 3");
+                game.Do("hold 2\ngoto -10 0\naim -10 6\nframe");
+                float aside = game.Height(-2f, 13f);
+                game.Do("frame Mouse1\naim -10 20\nframe\nframe Mouse1\nhold 3");
                 Assert.Contains("Ramp created from A to B.", game.Output);
                 float a = game.Height(-10f, 6f), b = game.Height(-10f, 20f);
                 Assert.Equal((a + b) / 2f, game.Height(-10f, 13f), 1);
+                Assert.Equal(aside, game.Height(-2f, 13f), 3);
                 game.Do("frame H\nframe");
                 Assert.Equal("FixedAngle", game.Setting("RampMode"));
                 game.Do("frame LeftAlt Equals\nframe");
@@ -184,8 +216,12 @@
             }
             using (var game = new Session(flatten + "[Server]\nDeltaCap = 5\nRadiusCap = 4\n"))
             {
-                game.Do("hold 2\nhold 6 Mouse1");
+                game.Do("hold 2");
+                // 6 m out lies inside the default brush but outside the capped one.
+                float beyond = game.Height(0f, 16f);
+                game.Do("hold 6 Mouse1");
                 Assert.Equal(37f, game.Height(0f, 10f), 2);
+                Assert.Equal(beyond, game.Height(0f, 16f), 3);
                 Assert.Contains("label: 4 m  ·  capped", game.Screen());
             }
         }
@@ -206,9 +242,12 @@
             }
             using (var game = new Session("[Brush]\nUseFixedHeight = true\nFixedHeight = 36\n"))
             {
-                game.Do("hold 2\ngoto 50 0\naim 57 0\nhold 2\nhold 4 Mouse1");
+                game.Do("hold 2\ngoto 50 0\naim 57 0\nhold 2");
+                float warded = game.Height(57f, 0f);
+                game.Do("hold 4 Mouse1");
                 Assert.Contains("WARD: NO ACCESS", game.Screen());
                 Assert.NotEqual(36f, game.Height(57f, 0f), 1);
+                Assert.Equal(warded, game.Height(57f, 0f));
             }
         }
 
@@ -223,6 +262,7 @@
                 Assert.NotEqual(35f, game.Height(0f, 10f), 1);
                 game.Do("hold 9");
                 Assert.Equal(35f, game.Height(0f, 10f), 2);
+                Assert.DoesNotContain("Applying…", game.Screen());
             }
         }
 
@@ -241,11 +281,26 @@
                 Assert.Contains("undo 0     redo 1", game.Screen());
                 game.Do("frame F5\nframe\nclick SAVED\nframe\nclick Redo\nframe\nframe F5\nframe");
                 Assert.Equal(raised, game.Height(1f, 11f));
+                Assert.Contains("undo 1     redo 0", game.Screen());
             }
             using (var game = new Session("[Brush]\nDefaultOperation = Raise\n[History]\nUndoDepth = 0\n"))
             {
                 game.Do("hold 2\nframe Mouse1\nframe\nframe LeftControl Z\nframe");
                 Assert.Contains("Nothing to undo", game.Screen());
+            }
+            using (var game = new Session("[Brush]\nDefaultOperation = Raise\n[History]\nUndoDepth = 2\n"))
+            {
+                // Three strokes into a history two deep: the oldest one stays for good.
+                game.Do("hold 2\nframe Mouse1\nframe");
+                float first = game.Height(1f, 11f);
+                game.Do("frame Mouse1\nframe\nframe Mouse1\nframe");
+                Assert.Contains("undo 2     redo 0", game.Screen());
+                game.Do("frame LeftControl Z\nframe\nframe LeftControl Z\nframe");
+                Assert.Equal(first, game.Height(1f, 11f));
+                Assert.Contains("undo 0     redo 2", game.Screen());
+                game.Do("frame LeftControl Z\nframe");
+                Assert.Contains("Nothing to undo", game.Screen());
+                Assert.Equal(first, game.Height(1f, 11f));
             }
         }
 
